Five members of CauHinhMay (the parameterless Add, Remove, Update and GetData, plus GetDataBy) do nothing but throw, and each spells out the same exception and text for itself. They are also scattered among the methods that really call the adapter, all inside one region labelled as interface members, so it is hard to tell what works from what does not. Please state that exception in one place and keep the unimplemented members together, apart from the working ones. Callers must notice nothing: same signatures, same exception type and message, same adapter calls.

CauHinhMay is a thin layer over CauHinhMayAdapter, but it holds two kinds of member. Some forward their arguments to the adapter, such as the eight-argument Add, which calls Insert. Five others, namely Add(), Remove(), Update(), GetData() and GetDataBy(object filter), have a single statement that throws a plain Exception with the text "The method or operation is not implemented." That statement is written out five times.

The repetition is small per member, but it is real duplication: one decision, that these operations are not offered here, is stated five times with a literal that has to match each time. If somebody rewords one copy, the other four silently disagree, and nothing in the code says they were meant to be the same.

The placement makes it worse. Remove() and Update() sit between the working Add and the working Update, GetData() comes straight after the latter, and GetDataBy separates AlterSizeColumnFolder from CheckColumnFolder. The comment above AlterSizeColumnFolder talks about those two together, since testing the bool first is left to the caller, yet a throwing member stands between them. The region label does not help either: it opens above Add() and closes after the two-argument Exist, so it covers forwarding methods as well as the throwing ones.

So I want two things that serve one purpose: a single source for the exception, and a single spot where the members using it live. The region named IController Members will hold just those five, and a second region, named Adapter calls, will hold everything that forwards. I infer from the label and the shapes of the signatures that the five are what IController asks for; the class would have to declare them in any case, so none of them can go, and all of them stay public with the signatures they have.

For the shared exception I add a private static method, NotImplemented, that builds the Exception and returns it. Each of the five then reads throw NotImplemented();. The other obvious shape is a helper that throws by itself, and I reject it for two reasons. GetData and GetDataBy return a DataTable, so a body that merely calls a void helper does not compile without a dummy return after it. Also, the stack trace would begin in the helper instead of in the member that was called, which is a worse thing to read in a log.

A constant for the message alone would be another option. It would remove the repeated literal but leave the choice of exception type repeated five times, and the type is as much a part of the shared decision as the text. Returning the finished exception covers both at once.

It is tempting to switch to NotImplementedException while I am here, because the text is practically the one that type is known for. I leave that alone. The present lines throw exactly System.Exception, and a caller or test that checks the exact type would see a difference. This is a tidy-up, so the type stays, and changing it would be a separate decision made on purpose.

Take new CauHinhMay().GetDataBy("XQ") as an example. Under the present lines the filter is ignored and an Exception carrying "The method or operation is not implemented." is thrown from GetDataBy. Under the new lines the filter is still ignored, NotImplemented creates an Exception with that same text, and the throw statement in GetDataBy raises it, so type, message and throwing member are all as before. Passing null gives the same outcome in both, because nothing ever looks at the argument.

Now a working call: Add("DV1", "Bệnh viện", false, "", "", "MAY-CU", "WIN-M", "XQ"), which is how the existing tests insert a row. Today it goes straight to objCauHinhMayAdapter.Insert with those eight values in that order. Afterwards it does precisely the same, since its body is untouched; only its neighbours move. Overload resolution does not depend on the order in which members are declared, so parameterless Add() and Update() can move away from their longer namesakes without any call binding differently.

The comments need some care. The file's habit is to let one summary speak for a group of neighbouring members, so I put one above the gathered five. It says that no adapter call stands behind them and points to the Add and Update overloads with arguments for writing and to GetCauHinhMay for reading a single row. The header comment ends by saying every result is the adapter's value returned unchanged, which says nothing of members that never reach the adapter, so I extend it with a sentence about them. The remark about CheckColumnFolder and AlterSizeColumnFolder remains true, and the two methods now stand next to each other.

For tests, the useful thing to pin down is the contract of the five: each should throw, the exact type should be System.Exception and not a derived one, and the message should match the present text. Assert.Throws in xUnit checks the exact type, so it suits this well. Such a test passes before the work and after it, which is what a change without visible effect should look like. The tests that already exercise Add, Update, SetUseCobas, Exist and GetCauHinhMay cover the forwarding side and should need no adjustment.

The remaining risk is clerical: losing a member in the move, or leaving a region unbalanced. The compiler catches an unclosed region, and if the five really are interface members it catches a missing one too. No new using line is required, because Exception comes from System and DataTable from System.Data, both of which the class relies on already.

@@ -3,7 +3,8 @@
  * entity record. Each working method carries its own keys: mostly tenmay paired with tenmayw, or
  * madv with maphong and tenmay. The calls are grouped into schema helpers, insert and update
  * overloads, a pair of Cobas setters with a matching check, and single-value reads. Every result
- * is the adapter's value returned unchanged.
+ * is the adapter's value returned unchanged. The IController members with no adapter call behind
+ * them sit together in their own region, and each of them throws the same exception.
  */
 using System;
 using System.Data;
@@ -21,10 +22,38 @@
         
         #region IController Members
 
+        /// <summary>
+        /// None of the five members in this region has an adapter call behind it, and each throws
+        /// what NotImplemented returns. Rows are written through the Add and Update overloads that
+        /// take arguments, and a single row is read through GetCauHinhMay.
+        /// </summary>
         public void Add()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
+
+        public void Remove()
+        {
+            throw NotImplemented();
+        }
+
+        public void Update()
+        {
+            throw NotImplemented();
+        }
+
+        public DataTable GetData()
+        {
+            throw NotImplemented();
+        }
+
+        public DataTable GetDataBy(object filter)
+        {
+            throw NotImplemented();
+        }
+        #endregion
+
+        #region Adapter calls
 
         /// <summary>
         /// Inserts one row from its arguments. tutruc is a bool, and module is passed through as a
@@ -33,16 +62,6 @@
         public void Add(string madv, string tendv, bool tutruc, string khott, string tenkhott, string tenmay, string tenmayw, string module)
         {
             objCauHinhMayAdapter.Insert(madv, tendv, tutruc, khott, tenkhott, tenmay, tenmayw, module);
-        }
-
-        public void Remove()
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public void Update()
-        {
-            throw new Exception("The method or operation is not implemented.");
         }
 
         /// <summary>
@@ -54,11 +73,6 @@
             objCauHinhMayAdapter.Update(madv, tendv, tutruc, khott, tenkhott, tenmay, tenmayOld, tenmayw, module);
         }
 
-        public DataTable GetData()
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
         /// <summary>
         /// Nothing in this class links CheckColumnFolder to AlterSizeColumnFolder, so testing the
         /// bool first is the caller's job.
@@ -66,11 +80,6 @@
         public void AlterSizeColumnFolder()
         {
             objCauHinhMayAdapter.AlterSizeColumnFolder();
-        }
-
-        public DataTable GetDataBy(object filter)
-        {
-            throw new Exception("The method or operation is not implemented.");
         }
 
         public bool CheckColumnFolder()
@@ -165,5 +174,14 @@
             return objCauHinhMayAdapter.Exist(tenmayw, module);
         }
         #endregion
+
+        /// <summary>
+        /// Builds the exception for the members that have no adapter call. It is returned and not
+        /// thrown here, so the stack trace starts in the member that was called.
+        /// </summary>
+        private static Exception NotImplemented()
+        {
+            return new Exception("The method or operation is not implemented.");
+        }
     }
 }
